The phone and code boxes on the rebind-phone page refuse many ordinary pastes. People often copy a number written as "138 1234 5678" or "138-1234-5678", and codes in SMS messages are sometimes spaced out as "123 456". Today such a paste is silently cancelled, so the user has to type the value by hand or delete the separators first. Both boxes should accept a paste whose only extra characters are spaces, tabs or hyphens, and insert just the digits. Pastes that are still invalid once those separators are ignored should be rejected as they are now.

Each text box has a pasting handler. The phone handler reads the clipboard string through `e.DataObject.GetData(typeof(string)).ToString()` and cancels the paste unless `CommonEx.IsPhone` accepts that exact string. The code handler does the same with the regex `^[0-9]{1,6}$`. Nothing cleans the string first, so any separator character makes the check fail. Typing is already limited to digits, and space is swallowed at the key stage. That guards the typed path, but it also means the only way a formatted number can get in is a paste, and the paste path rejects it outright.

For the code box the failure is certain. "123 456" contains a space, the regex allows only digits, so the paste is cancelled. For the phone box it is probably the same. `CommonEx.IsPhone` is used as a strict format check, and the typing filter never lets a space in, so it very likely rejects "138 1234 5678" too. Either way the user sees nothing happen and gets no explanation.

I want the separators removed before validation, and I want the cleaned text, not the raw clipboard text, to reach the box. I considered relaxing the checks to allow spaces, but that would let spaces into the text. `CheckPhone1`, `CheckPhone2` and `CheckCode` all read `txtPhone.Text` or `txtCode.Text` directly, and the phone is posted as-is to the code and notify requests, so the stored text has to stay pure digits. Cancelling the paste and setting `Text` myself is another option, but it would ignore the caret and the selection and would bypass the normal paste behaviour. WPF lets a pasting handler replace `e.DataObject`, so I give it `new DataObject(sdata)` holding the cleaned string. The TextBox then pastes that string in the usual way, with its usual selection handling and undo entry.

The cleaning goes into one small private static helper next to `CheckCode`. It keeps every character that is neither whitespace, by `char.IsWhiteSpace`, nor '-'. `char.IsWhiteSpace` also covers tabs, line breaks, the non-breaking space and the full-width space that appear in text copied from chat apps. `System.Linq` is already imported, so `Where` and `ToArray` need nothing new. Both handlers call the helper, which keeps the two boxes consistent. I replace the data object only when the cleaned text differs from the raw text, so a paste that passes today takes exactly the same path as before.

Take some example inputs. In the code box, "123 456" is cancelled today. With the change it becomes "123456", matches `^[0-9]{1,6}$`, and that string is inserted. "12a" still fails after cleaning and is cancelled. "1234 5678" becomes "12345678", eight digits, and is still cancelled. In the phone box, "138-1234-5678" becomes "13812345678", which `CommonEx.IsPhone` should accept, and those eleven digits are what lands in the box.

Some limits stay deliberately as they are. A number with a country prefix such as "+86 138 1234 5678" cleans to "+8613812345678", which is probably still rejected. Stripping prefixes is a separate decision. The paste is still checked on its own, as the existing comments say, so pasting into a box that already holds digits can still push the combined text past the limit. The text-change handlers still catch that through `CheckPhone1` and `CheckCode`. The text-input filter and the space key filter remain in force for typing.

Several comments describe the old rule and have to be corrected. The file header says a paste "must already be a valid phone number or 1 to 6 digits". The phone handler's comment says the paste must pass `CommonEx.IsPhone` "by itself". The code handler's comment gives examples of what passes. All three should now say that separators are removed first.

A test should pin down that spaced and hyphenated pastes insert only digits in both boxes, and that a pure-digit paste is unchanged. It should check that letters and over-long input are still cancelled after cleaning. It should also check that pasting over a selection replaces only the selection with the cleaned text.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user bind a new phone number. The constructor installs input filters: the phone
- * box takes only digits, up to 11 characters, and the code box takes only digits. A paste must
- * already be a valid phone number or 1 to 6 digits. Text-change handlers re-run three checks
+ * box takes only digits, up to 11 characters, and the code box takes only digits. A paste has its
+ * spaces, tabs and hyphens stripped first and must then be a valid phone number or 1 to 6 digits;
+ * only the stripped digits reach the box. Text-change handlers re-run three checks
  * (well-formed phone, different from the stored username2, six-digit code) to drive the error
  * labels, red borders and the enabled state of both buttons. The code button starts a 60-tick
  * countdown and posts a modify_phone code request. The bind button verifies the code, posts the
@@ -38,30 +39,47 @@
 
             Loaded += UpdatePhone1_Loaded;
 
-            // The pasted string is tested on its own, not merged with the text already in the box,
-            // so a paste goes through only if by itself it passes CommonEx.IsPhone.
+            // The pasted string is tested on its own, not merged with the text already in the box.
+            // Separators are stripped first, so "138 1234 5678" or "138-1234-5678" goes through
+            // when the remaining digits pass CommonEx.IsPhone, and only those digits are inserted.
             DataObject.AddPastingHandler(txtPhone, (s, e) =>
                 {
                 //手机号长度清理终端不允许粘贴
-                if (!CommonEx.IsPhone(e.DataObject.GetData(typeof(string)).ToString()))
+                var raw = e.DataObject.GetData(typeof(string)).ToString();
+                var sdata = StripSeparators(raw);
+                if (!CommonEx.IsPhone(sdata))
                     {
                         //阻止粘贴
                         e.CancelCommand();
+                        return;
+                    }
+
+                    if (sdata != raw)
+                    {
+                        e.DataObject = new DataObject(sdata);
                     }
                 });
 
             //验证码 只允许粘贴数字
             DataObject.AddPastingHandler(txtCode, (s, e) =>
             {
-                var sdata = e.DataObject.GetData(typeof(string)).ToString();
-
-                // Accepts a paste of 1 to 6 digits: "123456" passes, while "12a" or "1234567" is
-                // cancelled. Because the paste is checked alone, the combined text can exceed six
-                // characters, and then CheckCode rejects it.
+                var raw = e.DataObject.GetData(typeof(string)).ToString();
+                var sdata = StripSeparators(raw);
+
+                // Accepts a paste of 1 to 6 digits once separators are stripped: "123456" and
+                // "123 456" both insert "123456", while "12a" or "1234567" is cancelled. Because
+                // the paste is checked alone, the combined text can exceed six characters, and
+                // then CheckCode rejects it.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(sdata, @"^[0-9]{1,6}$"))
                 {
                     //阻止粘贴
                     e.CancelCommand();
+                    return;
+                }
+
+                if (sdata != raw)
+                {
+                    e.DataObject = new DataObject(sdata);
                 }
             });
 
@@ -286,6 +304,15 @@
 
             return regex.IsMatch(txtCode.Text);
         }
+
+        /// <summary>
+        /// Removes the separators people commonly copy along with a number: any whitespace
+        /// (including full-width and non-breaking spaces, tabs and line breaks) and hyphens.
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
         private void UpdateLoginButton()
         {
             // All three checks must pass to enable binding; when they do, leftover error labels
